The serialization step for the editor "stop" script is hard to read for how little it does. Its class identifier is typed twice and has to be kept in step by hand. The write, read and per-field methods repeat status-check blocks that only hand back the value they just tested. I want one place that defines the identifier and short bodies whose control flow is obvious at a glance. The results, the error codes, the mapping of the array-end error on read and the order of reader and writer calls must all stay exactly as they are.

The class has no fields of its own. All the state it serializes comes from ScriptBase. Even so, its methods carry a lot of scaffolding. CLASS_ID returns the literal 105619500, which is the same number assigned to STATIC_CLASS_ID just above it. The doc comment on STATIC_CLASS_ID admits the duplication and asks whoever changes one to change the other. That kind of instruction gets forgotten. If only one of the two numbers is changed, the static identifier and the instance identifier quietly disagree. Whatever dispatches on them would then see two different classes.

The I/O methods each start by initialising err to MetaIoError.Succ and then overwrite it before anything reads it, so that initial value is never read. write and read both end with a check of EndArray's result whose two branches return the same err. writeFields does one assignment inside a triple-parenthesised condition and then returns err on both paths. readFields copies the base result into _err, then into err, tests _err, and returns err either way. None of these branches changes what comes back. They only make a reader check that each path really is identical.

For the identifier, I will have CLASS_ID return STATIC_CLASS_ID. The alternative the code suggests is to keep the literal and make the field read from the method, but a static field cannot call an instance method without an instance. Making the field a const or readonly would change its declaration in a way other code might depend on, for example code that assigns it. Keeping the field exactly as it is and reading it from CLASS_ID leaves the name, type and value unchanged for anyone who uses Script_EditorStop.STATIC_CLASS_ID. The doc comment then has to change, because it would otherwise still claim the value is repeated as a literal. One consequence to note: if some code did assign to STATIC_CLASS_ID, CLASS_ID would now follow the new value instead of staying at 105619500. Nothing should be doing that to a class identifier, but it is worth checking, probably with a quick search before merging.

In write and read I will fold the dead initialisation into the first call, so err starts as the result of BeginArray. The final EndArray block becomes a direct return of EndArray's result. The middle check after writeFields or readFields stays. It is the one that actually short-circuits, and removing it would let EndArray run after a failed field write or read. That would change behaviour and break the guarantee stated in the file's header comment. The comment above the reader's EndArray call, saying it is reached only when readFields succeeded, stays true because that guard remains directly above it.

The mapping in read also stays untouched. If BeginArray reports ArrayEndTagErr, the method returns ArrayLengthErr, and any other failure passes through unchanged. Only the line that declares err moves. The conditional expression and its branches are kept character for character.

writeFields collapses to returning base.writeFields(writer). readFields collapses to calling reset() and then returning base.readFields(reader). The reset must still come first so that a failed read leaves the object in its reset state plus whatever the base managed to read, as it does today. I am not touching reset, copy, copyFrom or clone. They are already minimal, and their ordering of reset before the base copy is intentional and documented.

Some examples show that the results match. Suppose a writer whose BeginArray returns Succ, whose base writeFields returns Succ, and whose EndArray returns some failure code X. Today err is set to X, the check fires, and X is returned. Under the new lines X is returned directly, so the result is the same. Suppose instead the base writeFields fails with Y. Today writeFields returns Y, write sees a non-Succ value and returns Y without calling EndArray. Under the new lines writeFields returns Y, the retained check in write fires, and EndArray is still skipped.

On the reading side, take a reader whose BeginArray returns ArrayEndTagErr. Today and afterwards read returns ArrayLengthErr and calls nothing further. If BeginArray and readFields both succeed and EndArray returns Succ, read returns Succ in both versions.

Nothing outside these methods has to change. The signatures, overrides and the public static field all keep their shape, so any caller compiles and behaves as before. getFieldsCount still returns 0, and write still passes that to BeginArray.

A test for this class should pin down four things. CLASS_ID() equals STATIC_CLASS_ID and both equal 105619500. A round trip through a writer and reader yields Succ. A stub reader returning ArrayEndTagErr from BeginArray makes read return ArrayLengthErr. And when the field step fails, EndArray is never called on either the reader or the writer. That last point is the behaviour most likely to be lost by an over-eager simplification, so it deserves an explicit call-count assertion on a fake.

@@ -14,14 +14,13 @@
 	public class Script_EditorStop: ScriptBase, IMetaStruct
 	{
 		/// <summary>
-		/// The value is repeated as a literal in CLASS_ID, so a change to one must be matched in
-		/// the other.
+		/// CLASS_ID reports this value, so this is the single place the identifier is written.
 		/// </summary>
 		public static uint STATIC_CLASS_ID = 105619500 ; 
 
 		public uint CLASS_ID()
 		{  
-			return 105619500 ; 
+			return STATIC_CLASS_ID ; 
 		}
 
 		public string CLASS_NAME()
@@ -56,9 +55,7 @@
 		
 		public override MetaIoError write( IDataWriter writer )
 		{
-			MetaIoError err = MetaIoError.Succ ;
-
-			err = writer.BeginArray(getFieldsCount());
+			MetaIoError err = writer.BeginArray(getFieldsCount());
 			if (err != MetaIoError.Succ)
 			{
 				return err ;
@@ -70,32 +67,17 @@
 				return err ;
 			}
 
-			err = writer.EndArray();
-			if (err != MetaIoError.Succ)
-			{
-				return err ;
-			} 
-
-			return err ;
+			return writer.EndArray();
 		}
 		
 		public override MetaIoError writeFields( IDataWriter writer )
 		{
-			MetaIoError err = MetaIoError.Succ ;
-
-			if ((( err = base.writeFields(writer)) != MetaIoError.Succ))
-			{
-				return err ;
-			}
-
-			return err ;
+			return base.writeFields(writer);
 		}
 
 		public override MetaIoError read( IDataReader reader )
 		{
-			MetaIoError err = MetaIoError.Succ ;
-
-			err = reader.BeginArray();
+			MetaIoError err = reader.BeginArray();
 			if (err != MetaIoError.Succ)
 			{
 				return (err != MetaIoError.ArrayEndTagErr ? err : MetaIoError.ArrayLengthErr );
@@ -108,28 +90,13 @@
 			}
 
 			// EndArray is reached only when readFields succeeded.
-			err = reader.EndArray();
-			if (err != MetaIoError.Succ)
-			{
-				return err ;
-			} 
-
-			return err ;
+			return reader.EndArray();
 		}
 		
 		public override MetaIoError readFields( IDataReader reader )
 		{
-			MetaIoError err = MetaIoError.Succ ;
 			reset();
-
-			MetaIoError _err = base.readFields(reader);
-			err = _err ;
-			if (_err != MetaIoError.Succ)
-			{
-				return err ;
-			}
-
-			return err ;
+			return base.readFields(reader);
 		}
 
 		public override int getFieldsCount()
